The example program always deletes the user's path as its last step. Nobody can look at what the library stored, either with another client or by reading the server's data, once a run is over. When trying the library against a real server, it would help to run the whole sequence and leave the posted records where they are. The default run should keep its current behaviour, including the delete and the failing listing after it. Users need a command-line switch for this, `--keep`, and it should work wherever it appears among the arguments.

Today the program reads its settings by position only. The base URL is `args[0]` and the user name is `args[1]`, each with a default when it is missing, and it looks at no other argument. The last two statements always call `DeleteSingleRecord` on the path and then `GetListOfRecords`. The comment above them expects that listing to fail, with `error` holding the server's message. So every run removes both `UserSecDto` records it posted and leaves nothing to inspect. The header comment says the same thing: "and the path is deleted."

What I want is an opt-in switch. Without it the run behaves exactly as now. With it, the delete is skipped and the path is listed one more time, so the output shows what stays on the server. A third positional argument would be the obvious shortcut, but it would force the user to also type a base URL and user name just to reach it. A named `--keep` that can appear anywhere is friendlier, and it reads clearly in the usage line of the doc comment.

That means I can't keep indexing `args` directly. If `--keep` came first it would become the base URL. So I go through `args` once. Any argument equal to `--keep`, compared with `StringComparison.OrdinalIgnoreCase`, sets a `keep` flag; everything else goes into a `List<string>` of positional arguments. `baseUrl` and `userName` are then taken from that list with the same defaults as before. `System.Collections.Generic` is already imported, so this needs no new using.

Two examples. With the arguments `http://127.0.0.1:5080 JSMITH --keep`, the present lines use the first two, ignore the third, and delete the path. With the new lines, `baseUrl` and `userName` come out the same, `keep` is true, and the final block prints "Kept /UserSecs/JSMITH (--keep); GetListOfRecords: " followed by the result and each record through `Show`. With `--keep` alone, the present code sets `baseUrl` to "--keep" and hands that to `SetBaseUrl`, which cannot work. The new code falls back to "http://127.0.0.1:5080" and "JSMITH", with `keep` set.

At the end, the existing delete and after-delete listing go unchanged into the `else` branch, so a default run prints the same lines in the same order. The `if (keep)` branch reuses `records` and `error` as `ref` targets in the same way the other listing calls do. That is consistent with how the file already treats them.

I leave the uploaded file under "/Files/" alone. The present code never deletes it, so `--keep` does not need to say anything about it. I also leave the blank-sign-in check and everything between sign-in and the end untouched.

There is one consequence of keeping the records. Per the comment in the file, the server appends each POST to a JSON array, so a second run against the same path probably finds the two earlier records plus two new ones. `Find` would then pick the first CHGFY, and the query would probably return both CHGFY records. The program still runs in that case: `records[0]` exists and `Find` does not return null. I'll put a short comment on the kept branch so the effect on repeated runs is not a surprise. The header comment and the doc comment on `Program` both describe the run, so both get a sentence about the switch.

A check of this should pin down a few things. A default run still ends with the after-delete listing returning false and a non-empty `error`. A run with `--keep` ends with `GetListOfRecords` true, showing GUIPURCH unchanged and CHGFY at "YY2026". `--keep` in first, middle or last position, or written as `--KEEP`, gives the same `baseUrl` and `userName` as the same arguments without it.

@@ -3,7 +3,8 @@
  * named in the second. A blank sign-in is refused first, then the real sign-in runs. It then posts
  * two UserSecDto records to one path, lists them, queries them and puts the list back. Each record
  * is decoded with the UserSecs class its UserSecId names, a file makes a round trip as bytes, and
- * the path is deleted.
+ * the path is deleted. With --keep anywhere among the arguments the path is left in place and
+ * listed once more instead, so the stored records can be looked at after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
 {
   /// <summary>
   /// Uses the library the way a caller does: dotnet run --project example -- http://127.0.0.1:5080 JSMITH
+  /// Add --keep in any position to leave the posted records on the server instead of deleting them.
   /// </summary>
   public static class Program
   {
     public static void Main(string[] args)
     {
-      string baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
-      string userName = args.Length > 1 ? args[1] : "JSMITH";
+      // --keep may stand anywhere; the other arguments keep their positions as base URL and user name.
+      bool keep = false;
+      var positional = new List<string>();
+      foreach (var arg in args)
+      {
+        if (string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase))
+          keep = true;
+        else
+          positional.Add(arg);
+      }
+      string baseUrl = positional.Count > 0 ? positional[0] : "http://127.0.0.1:5080";
+      string userName = positional.Count > 1 ? positional[1] : "JSMITH";
       string path = "/UserSecs/" + userName;
       string error = "";
 
@@ -103,10 +115,20 @@
       Console.WriteLine("GetSingleRecordAsByteArray: " + fileApi.GetSingleRecordAsByteArray("/Files/" + userName + "/quote.txt", ref downloaded, ref error)
         + ", " + downloaded.Length + " bytes: " + Encoding.UTF8.GetString(downloaded));
 
-      // This deletes both records at once, so the listing after it fails and error holds the
-      // server's message.
-      Console.WriteLine("DeleteSingleRecord: " + api.DeleteSingleRecord(path, ref error));
-      Console.WriteLine("GetListOfRecords after delete: " + api.GetListOfRecords(path, ref records, ref error) + ", error: " + error);
+      if (keep)
+      {
+        // The records stay at the path; a later run posts two more to the same array, so its
+        // listing and query then show the earlier records as well.
+        Console.WriteLine("Kept " + path + " (--keep); GetListOfRecords: " + api.GetListOfRecords(path, ref records, ref error));
+        records.ForEach(r => Console.WriteLine("  " + Show(r)));
+      }
+      else
+      {
+        // This deletes both records at once, so the listing after it fails and error holds the
+        // server's message.
+        Console.WriteLine("DeleteSingleRecord: " + api.DeleteSingleRecord(path, ref error));
+        Console.WriteLine("GetListOfRecords after delete: " + api.GetListOfRecords(path, ref records, ref error) + ", error: " + error);
+      }
     }
 
     static string Show(UserSecDto record)
